Devices set to Chinese often get the fallback code "PN" instead of "ZH". Newer Unity versions usually report Chinese as ChineseSimplified or ChineseTraditional rather than plain Chinese, and the mapping only recognises plain Chinese. Both variants fall through to the default, so requests from these devices carry no real language code.

Both variants should give "ZH", just as plain Chinese does. Every other language, and the "PN" fallback for unknown languages, should stay exactly as it is, because the server already relies on these values.

The method reads Application.systemLanguage once and runs it through one switch. Each case assigns a two-letter uppercase string to cc and breaks. If no case matches, cc keeps its initial value "PN", and a comment names SystemLanguage.Unknown as the typical example of that. The only Chinese entry is the case for SystemLanguage.Chinese, which gives "ZH".

Unity's SystemLanguage enum has two more members for Chinese, ChineseSimplified and ChineseTraditional. On current engine versions the mobile platforms in particular report one of these for a Chinese device rather than plain Chinese. Neither has a case here, so both fall to the default. A device in Simplified Chinese therefore returns "PN", which the server cannot tell apart from a language the game knows nothing about. This is a gap in the table, not a matter of taste. The value is meant to name the user's language, and for a very large group of users it does not.

The fix is two new cases, written in the same shape as the existing ones, that both assign "ZH". I keep them as separate case blocks with their own break rather than stacking labels above the Chinese case. The comment inside the switch says that each case only assigns and breaks, and I want that to stay literally true. The header comment currently describes the mapping as a plain fixed switch. I extend it with a sentence saying that Unity reports Chinese under three names and that all three share one code. That keeps the next reader from "tidying" the extra cases away.

The code suggests other approaches, and I do not take them. One is to split the variants into something like "ZH-HANS" and "ZH-HANT". That breaks the two-letter contract the header comment promises, and the server probably only knows "ZH". Another is to fall back on the .NET culture whenever Unity reports something unmatched. That would change the "PN" result for Unknown, and callers expect "PN" in exactly that situation. The test suite asserts "PN" for an unmatched language. A third is to correct the older codes in the table, such as "IW", "IN", "SH" and "BY", to their newer forms. Those strings are probably already stored or compared on the server side. Changing them would be a protocol change, not a bug fix, so they stay as they are.

Two examples make the change concrete. A device reporting SystemLanguage.ChineseSimplified matches nothing today, so cc stays "PN" and "PN" is returned. With the new cases it hits the ChineseSimplified case, and "ZH" is returned. A device reporting SystemLanguage.German takes the German case both before and after, so "DE" is returned both times, as the existing test expects. A device reporting SystemLanguage.Unknown still matches no case and still returns "PN".

One edge case is engine version. ChineseSimplified and ChineseTraditional only exist in Unity versions from roughly the 5.x line onward. The file already uses SystemLanguage.Hungarian, the corrected spelling from that era, so the project is probably on a version where both members exist. I still need to confirm that before relying on it. Plain Chinese keeps its own case, because some platforms and older editors still report it.

Nothing else in the method needs to change. The default and its comment stay accurate, because Unknown still has no case. The closing comment, which says "PN" is returned when nothing matched, also remains true. The method is still static and still reads the system language afresh on every call, so callers use it exactly as before.

For tests, I would extend the existing helper tests, which already drive the system language to check "DE" and "PN". They should assert that ChineseSimplified and ChineseTraditional each give "ZH" and that plain Chinese still gives "ZH". They should also keep the existing German and unmatched-language assertions unchanged, to show the rest of the table is untouched.

@@ -1,6 +1,9 @@
 /*
  * Maps the device's language setting, read from Application.systemLanguage, to an uppercase
  * two-letter code through one fixed switch, so callers get a short string to send with requests.
+ * Unity reports Chinese as Chinese, ChineseSimplified or ChineseTraditional depending on the
+ * platform and engine version; all three share the same code so Chinese devices are never
+ * treated as an unknown language.
  * The method is static and reads no instance state, so it is called on the class without needing a
  * component in the scene.
  */
@@ -26,6 +29,10 @@
 			case (SystemLanguage.Bulgarian): 			{ cc = "BG"; break; } 
 			case (SystemLanguage.Catalan):				{ cc = "CA"; break; } 
 			case (SystemLanguage.Chinese):				{ cc = "ZH"; break; }
+			// Newer engine versions report these instead of plain Chinese on most devices, so
+			// they must map to the same code rather than fall through to the default.
+			case (SystemLanguage.ChineseSimplified):	{ cc = "ZH"; break; }
+			case (SystemLanguage.ChineseTraditional):	{ cc = "ZH"; break; }
 			case (SystemLanguage.Czech): 				{ cc = "CS"; break; } 
 			case (SystemLanguage.Danish):				{ cc = "DA"; break; } 
 			case (SystemLanguage.Dutch):				{ cc = "NL"; break; }
